A relation between two information links exposes its matched columns only as two separate identifier lists. Anyone who has a column from one side and needs its counterpart on the other must line the lists up by position themselves, and can easily miss a column matched more than once. Let callers ask the relation directly, from either side, and get every counterpart, or nothing when the column is not part of it.

The relation hands out its columns through LeftColumnIds and RightColumnIds, each a plain list of strings. Nothing in either property says how an entry on one side relates to an entry on the other, and neither offers a way to go from one to the other. The pairing is positional, so a caller holding a left column has to find its index, carry that index over to the other list and read there. That is knowledge about the relation, and it belongs in the relation.

The obvious shortcut for a caller is IndexOf, and it is subtly wrong. Take left ids A, B, A and right ids X, Y, Z. Today the properties return just those two lists, and IndexOf for A gives 0, which leads to X and silently drops Z. With the new lookup, asking for the right counterparts of A returns X and Z, asking for those of B returns Y, and asking for the left counterparts of Z returns A. Asking for C, which is on neither side, returns an empty list, whereas the IndexOf route gives -1 and an indexing failure if the caller forgets to check.

I return a list rather than a single string because one column can be matched to several on the other side, and a single result would force an arbitrary choice. A dictionary built up front is another possibility, but it needs a multi-valued map in each direction for lists that are probably only a few entries long, so a linear scan is simpler. I also want one method per side instead of one method taking a link identifier: if both sides happen to refer to the same link, an identifier cannot tell which direction is meant, while a method named for the side always can. Both methods share one private helper that takes the list to search and the list to read from, so the two directions cannot drift apart.

The scan indexes the second list with positions from the first, which is safe only while both have the same length. The constructor rejects lists of different lengths, and I note that beside the loop because the loop depends on it. Comparison is the ordinary string equality, so it is case sensitive; identifiers differing only in case count as different columns. A null argument gets no special treatment: it matches only a null entry, and otherwise gives an empty result. The result is read-only and keeps the order of the relation, including repeats if the same pair occurs twice.

The existing properties keep returning what they return now, so current callers are unaffected. Tests should pin down both directions with a repeated column, the order of several matches, the empty result for an unknown column, and that a left identifier is not found when asked for as a right one.

@@ -75,11 +75,47 @@
 		}
 
 		/// <summary>
+		/// Gets the column identifiers in the right information link that a left column is matched to.
+		/// </summary>
+		/// <param name="leftColumnId">Column identifier in the left information link</param>
+		/// <returns>All matched right column identifiers in relation order, empty if there are none</returns>
+		public IList<string> GetMatchingRightColumnIds(string leftColumnId)
+		{
+			return FindMatchingColumnIds(leftColumnId, leftColumnIds, rightColumnIds);
+		}
+
+		/// <summary>
 		/// Gets column identifiers to match in the right information link
 		/// </summary>
 		public IList<string> RightColumnIds
 		{
 			get { return rightColumnIds; }
+		}
+
+		/// <summary>
+		/// Gets the column identifiers in the left information link that a right column is matched to.
+		/// </summary>
+		/// <param name="rightColumnId">Column identifier in the right information link</param>
+		/// <returns>All matched left column identifiers in relation order, empty if there are none</returns>
+		public IList<string> GetMatchingLeftColumnIds(string rightColumnId)
+		{
+			return FindMatchingColumnIds(rightColumnId, rightColumnIds, leftColumnIds);
+		}
+
+		private static IList<string> FindMatchingColumnIds(string columnId, IList<string> fromColumnIds, IList<string> toColumnIds)
+		{
+			List<string> matches = new List<string>();
+			// The constructor rejects lists of different lengths, so an index into one list is
+			// always valid in the other.
+			for (int i = 0; i < fromColumnIds.Count; i++)
+			{
+				if (fromColumnIds[i] == columnId)
+				{
+					matches.Add(toColumnIds[i]);
+				}
+			}
+
+			return matches.AsReadOnly();
 		}
 
 		/// <summary>
